The position tracker drops fixes silently. When a fix is over the PDOP threshold, or too close in time or distance to the last kept one, it simply never reaches the track, and nothing records that it happened. The only visible sign is a track with fewer points than expected, with no way to tell whether the receiver went quiet or the filters threw fixes away. The tracker should keep running counts of positions received, positions recorded and positions rejected, split by reason. Callers should be able to read these counts at any time and reset them, so a status screen can show them.

Today `OnPositionReceived` resets the idle timer when either power flag is set. It then returns early when the event carries no position or when `IsWanted` says no. Otherwise it appends to `Track` and remembers the fix in `_last`. `IsWanted` applies three filters in order. A PDOP above `PdopThreshold` rejects the fix. With no previous kept fix, anything that passes PDOP is accepted. After that, the time gap to `_last` is checked against `MinimumTime`, and finally the great-circle distance is checked against `MinimumDistance`. Each filter returns `false`, and the reason is lost at once. A caller holding the tracker can see the track grow, but it cannot tell three things apart: a receiver that delivers nothing, a receiver with poor geometry that always fails PDOP, and a distance filter that is set too coarse. This matters in practice. The settings classes let the user set the PDOP threshold, the minimum time and the minimum distance, and a badly chosen value shows up only as a sparse or empty track.

The cause is structural. The decision is a single boolean, and only the tracker itself knows which branch produced it. So the counting has to live inside the tracker, at the point where each rejection happens. It cannot be derived later from the track. I want counters for positions received, positions recorded, and rejections for accuracy, for time and for distance. I also want a convenience total of all rejections and a method to zero everything.

One option is to turn `IsWanted` into something that returns an enum of reasons and have `OnPositionReceived` switch on it. That would need a new type and a switch that mirrors the filter order a second time. It is simpler to keep `IsWanted` as a boolean and increment the matching counter in the branch that rejects. The reason is then recorded exactly where it is decided, and the filter order stays in one place. The distance check is currently one combined return expression, `!MinimumDistance.HasValue || !(distance < minimum)`. I split it into an `if` that rejects and counts when a minimum is set and the distance is below it, followed by `return true`. The two forms give the same result for every input, so no fix that is kept today gets dropped, and none that is dropped gets kept.

Positions arrive through the device's `GnssPositionReceived` event. That event is quite possibly raised on a reader thread, while a UI thread reads the counts or calls the reset. So I increment with `Interlocked.Increment` and reset with `Interlocked.Exchange`, which means adding `using System.Threading`. The public properties just return the int fields, because reading an aligned int is atomic. The total rejection count adds three separate reads, so during a burst it may be off by one for a moment. That is acceptable for a status display, and I would rather not put a lock on the receive path for it.

I have to decide what "received" means. An event with no position is neither recorded nor rejected by a filter, so I count only non-null positions as received. That keeps the invariant that received equals recorded plus the three rejection counts whenever the tracker is idle, and a test can assert this directly. Empty events still reset the idle timer exactly as before, because that line stays first in the handler.

The counters are cumulative. `Start` and `Stop` do not touch them, so pausing and resuming a recording keeps the totals, and a caller that wants per-session numbers calls the reset. Resetting does not touch `_last` or the track. It only clears statistics, so the next fix is still compared against the last kept one. The header comment describes what the tracker does, so it gets one more sentence about the counts.

Here is an example. Take `PdopThreshold` 6 and a fix with PDOP 8.5. Today the handler returns and nothing changes anywhere observable. With the counters, `ReceivedCount` becomes 1, `RejectedForAccuracyCount` becomes 1 and `RecordedCount` stays 0. Now take `MinimumTime` of 5 seconds and fixes stamped at 0 s, 2 s and 6 s. Today two fixes land in the track. Afterwards the track is the same, with the 0 s and 6 s fixes, because 6 − 0 is not below 5. The counts read received 3, recorded 2 and rejected for time 1. Note that the gap is measured against the last kept fix, not the last received one, and the existing code already behaves that way.

Nothing callers use today changes. The constructor, the properties the settings classes assign, `Start`, `Stop`, `Dispose` and `Track` all keep their signatures and behaviour. Only new read-only properties and a reset method appear.

Tests should cover each rejection reason in isolation. They should check that a position-less event leaves every count at zero, that a fix failing PDOP is counted for accuracy even when it is the first fix, that received equals recorded plus rejected after a mixed sequence, and that the reset zeroes every count while leaving a subsequent too-close fix still rejected against the earlier kept one.

@@ -2,9 +2,11 @@
  * Records the positions a GNSS device reports into a track. A position is dropped when its PDOP is over
  * the threshold, or when it is nearer than the minimum time or the minimum distance to the last kept one;
  * the rest are added to the track. While it runs it keeps the backlight on and the device from suspending.
+ * It also counts the positions it receives, records and drops, with the reason each one was dropped.
  */
 using System;
 using System.Power;
+using System.Threading;
 using SELVEREN.GIS.Devices;
 using SELVEREN.GIS.Geometry;
 using SELVEREN.GIS.Units;
@@ -16,6 +18,11 @@
     {
         private readonly IGnssDevice _device;
         private GnssPosition _last;
+        private int _receivedCount;
+        private int _recordedCount;
+        private int _rejectedForAccuracyCount;
+        private int _rejectedForTimeCount;
+        private int _rejectedForDistanceCount;
 
         public GnssPositionTracker(IGnssDevice device, Track track)
         {
@@ -39,6 +46,45 @@
         public bool PreventBacklightDim { get; set; }
 
         public bool PreventDeviceSuspend { get; set; }
+
+        public int ReceivedCount
+        {
+            get { return _receivedCount; }
+        }
+
+        public int RecordedCount
+        {
+            get { return _recordedCount; }
+        }
+
+        public int RejectedForAccuracyCount
+        {
+            get { return _rejectedForAccuracyCount; }
+        }
+
+        public int RejectedForTimeCount
+        {
+            get { return _rejectedForTimeCount; }
+        }
+
+        public int RejectedForDistanceCount
+        {
+            get { return _rejectedForDistanceCount; }
+        }
+
+        public int RejectedCount
+        {
+            get { return _rejectedForAccuracyCount + _rejectedForTimeCount + _rejectedForDistanceCount; }
+        }
+
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _receivedCount, 0);
+            Interlocked.Exchange(ref _recordedCount, 0);
+            Interlocked.Exchange(ref _rejectedForAccuracyCount, 0);
+            Interlocked.Exchange(ref _rejectedForTimeCount, 0);
+            Interlocked.Exchange(ref _rejectedForDistanceCount, 0);
+        }
 
         public void Start()
         {
@@ -65,24 +111,40 @@
             if (PreventDeviceSuspend || PreventBacklightDim) PowerManagement.ResetIdleTimer();
 
             var position = e.Position;
-            if (position == null || !IsWanted(position)) return;
+            if (position == null) return;
+            Interlocked.Increment(ref _receivedCount);
+            if (!IsWanted(position)) return;
 
             Track.Add(position);
             _last = position;
+            Interlocked.Increment(ref _recordedCount);
         }
 
         private bool IsWanted(GnssPosition position)
         {
             var pdop = position.Accuracy != null ? position.Accuracy.PositionalDilution : null;
-            if (pdop.HasValue && pdop.Value > PdopThreshold) return false;
+            if (pdop.HasValue && pdop.Value > PdopThreshold)
+            {
+                Interlocked.Increment(ref _rejectedForAccuracyCount);
+                return false;
+            }
             if (_last == null) return true;
 
             var time = position.TimeStamp ?? position.ReceiveTime;
             var lastTime = _last.TimeStamp ?? _last.ReceiveTime;
             if (MinimumTime.HasValue && time.HasValue && lastTime.HasValue && time.Value - lastTime.Value < MinimumTime.Value)
+            {
+                Interlocked.Increment(ref _rejectedForTimeCount);
                 return false;
+            }
 
-            return !MinimumDistance.HasValue || !(GreatCircle.GetDistance(_last, position) < MinimumDistance.Value);
+            if (MinimumDistance.HasValue && GreatCircle.GetDistance(_last, position) < MinimumDistance.Value)
+            {
+                Interlocked.Increment(ref _rejectedForDistanceCount);
+                return false;
+            }
+
+            return true;
         }
     }
 }
